Mail settings are read once when the settings object is created, and saving writes every value back. If two holders each change a different setting, the later save silently restores the old value of the one it never touched. Saving should write only what was assigned through that object and keep the stored value of everything else, with authentication treated as one setting. Testing and validation should use the same combination that saving would write. Code holding the object should also be able to see whether edits are pending, refresh untouched values and drop its edits.

The constructor takes five values from MailSettings.Load() into private fields: host, port, SSL flag, sender and authentication. From then on the setters change only those fields, and Save builds a new MailSettings from all five and writes it. Nothing records which of the five the caller actually assigned, so Save cannot tell a deliberate value from one that was merely loaded some time ago.

That matters because there is more than one holder. AdmServiceSettings and AdmServiceSettingsPipelined each construct their own AdmServiceMailSettings and keep it in a field, so each has its own snapshot of the store. Those objects probably live for a while, and the longer one lives, the older the values it writes back.

Take a store with port 25 and SSL off, and two instances A and B created at that point. A sets EnableSsl to true and saves, so the store holds port 25 with SSL on. B then sets Port to 587 and saves. With the present code B writes its whole snapshot, port 587 with SSL off, and A's change is gone without any error. What I want is port 587 with SSL on, because B never said anything about SSL.

The cause is missing information, so I record it. Each setter sets a flag for its setting, and one method loads the store and replaces only the fields whose flag is clear. Save calls that method first and then builds its MailSettings from the fields exactly as it does now. In the example, B has only the port flag set, takes SSL on from the store, and writes 587 with SSL on.

I consider marking a setting only when the assigned value differs from the held one, and decide against it. Suppose B holds port 25, the store has since moved to 587, and a script assigns 25 and saves. Today 25 is written. A comparison would see no difference and leave 587 in place, ignoring an explicit instruction. With any assignment counting, the result stays 25. The price is that a caller which assigns every property before saving gains nothing, but it also loses nothing compared with today.

Authentication needs a decision about granularity. UserName and Password look like two settings, yet both edit a single AdmSmtpAuth, and a name from one holder paired with a password from another would be a credential nobody entered. I therefore give authentication one flag. Assigning UserName, Password or SmtpAuth sets it, and the held object then wins as a whole.

The SmtpAuth setter has a subtlety, since it keeps the held object when HasChanges reports nothing new. I still mark authentication as edited in that case, to follow the same rule as the other setters: the caller assigned it, and today Save writes the held object. The flag is set after the assignment, so an incoming value that fails the cast to AdmSmtpAuth throws as before and leaves no trace of an edit.

Reading the store and writing it back are now one logical step, and two instances saving at the same moment could still interleave: both read, then both write. A lock object shared by all instances covers the read, the merge and the write inside Save. It works only within one process. A writer in another process can still slip in between, though the window shrinks from the lifetime of the object to the length of one Save.

The order inside Save matters. The administrator check stays first, before anything is loaded or written. The edit flags are cleared only after the write returns, so if it throws, the edits are still marked and a second Save tries them again. Once it succeeds, the fields hold what was written, including values taken over from the store, and a further Save with no new assignments no longer pushes an old snapshot.

TestSettings and the three Validate methods have to follow. Their purpose is to try edits before Save, and if they kept using the old snapshot they would check a combination that Save no longer writes. In the example B would test port 587 without SSL and then store it with SSL. Each of them therefore refreshes the untouched fields first. In the Validate methods this happens after the argument checks, so a null argument still fails before the store is read.

That has two visible side effects. A test or validation call can now fail because loading the settings fails, and afterwards the getters may return newer values for settings the caller never assigned. Both seem right to me, since the getters then agree with what was just checked. I do not reload in the getters themselves: that would mean a load on every read, and values could shift between two reads of the same object.

Because assignments now stick as edits until a successful Save, a holder needs a way out of them. I add a read-only property that says whether edits are pending, a method that refreshes the untouched values, and a method that drops the edits and returns to the store. The last one loads before it clears the flags, so a failed load leaves the edits as they were. These are public on the class only; clients that work through IAdmServiceMailSettings keep the interface they have and still get the corrected Save.

One point has to be checked outside this class. UserName and Password change an existing basic authentication object in place, and that object may have come from MailSettings.Load(). Dropping edits relies on a later Load giving a separate object. It probably reads the settings afresh each time; if it hands out a shared instance, an unsaved name would survive the drop, and the in-place change would need to become a replacement.

Tests should pin the two-holder case in both orders, the explicit assignment of an unchanged port, and the rule that a user name assigned in one instance is saved with that instance's authentication even when the store has gained a different one. They should also cover a write that throws, after which edits are still pending and the next Save writes them, and a drop of edits after which the getters return the stored values and nothing is pending.

@@ -1,10 +1,13 @@
 /*
- * Holds the service's SMTP settings in memory. The constructor loads them once from
- * MailSettings.Load(), the setters change only private fields, and Save writes them back after
- * checking that the caller is a configuration administrator. Authentication is kept as a single
- * AdmSmtpAuth that UserName and Password edit as basic authentication. TestSettings and the
- * Validate methods build a temporary MailSettings from the unsaved fields, so edits can be tried
- * before Save, while SendMail creates a mailer without passing them.
+ * Holds the service's SMTP settings in memory. The constructor loads them from
+ * MailSettings.Load(), and the setters change only private fields and note which settings were
+ * assigned. Save checks that the caller is a configuration administrator, takes over the stored
+ * value of every setting that was not assigned here, and writes the result, so that holders who
+ * edit different settings do not undo each other. Authentication is kept as a single
+ * AdmSmtpAuth that UserName and Password edit as basic authentication, and it counts as one
+ * setting. TestSettings and the Validate methods take over the stored values in the same way and
+ * build a temporary MailSettings from the unsaved fields, so edits can be tried before Save,
+ * while SendMail creates a mailer without passing them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +45,35 @@
 		private string from;
 		private bool enableSsl;
 		private AdmSmtpAuth smtpAuth;
+
+		/// <summary>
+		/// Names the settings that can be assigned and saved, one flag for each. Authentication is
+		/// a single flag, because a user name from one holder must not be paired with a password
+		/// from another.
+		/// </summary>
+		[Flags]
+		private enum MailSettingParts
+		{
+			None = 0,
+			Host = 1,
+			Port = 2,
+			EnableSsl = 4,
+			From = 8,
+			SmtpAuth = 16
+		}
+
+		/// <summary>
+		/// The settings assigned through this instance and not saved yet. Every assignment counts,
+		/// even one that repeats the held value, so that an explicit value always wins over the
+		/// stored one.
+		/// </summary>
+		private MailSettingParts editedParts = MailSettingParts.None;
+
+		/// <summary>
+		/// Shared by all instances, so that no other instance can write between the moment Save
+		/// reads the stored settings and the moment it writes them back.
+		/// </summary>
+		private static readonly object saveLock = new object();
 		#endregion
 
 		#region Construction
@@ -55,12 +87,8 @@
 
 			this.serviceSettings = serviceSettings;
 
-			var ms = MailSettings.Load();
-			host = ms.Host;
-			port = ms.Port;
-			enableSsl = ms.EnableSsl;
-			from = ms.From;
-			smtpAuth = ms.SmtpAuth;
+			// Nothing has been assigned yet, so this takes over every stored value.
+			RefreshUnedited();
 		}
 		#endregion
 
@@ -70,19 +98,31 @@
 		public bool EnableSsl
 		{
 			get { return enableSsl; }
-			set { enableSsl = value; }
+			set
+			{
+				enableSsl = value;
+				editedParts |= MailSettingParts.EnableSsl;
+			}
 		}
 		/// <exclude>IAdmServiceMailSettings</exclude>
 		public string Host
 		{
 			get { return host; }
-			set { host = value; }
+			set
+			{
+				host = value;
+				editedParts |= MailSettingParts.Host;
+			}
 		}
 		/// <exclude>IAdmServiceMailSettings</exclude>
 		public int Port
 		{
 			get { return port; }
-			set { port = value; }
+			set
+			{
+				port = value;
+				editedParts |= MailSettingParts.Port;
+			}
 		}
 
 		/// <exclude>IAdmServiceMailSettings</exclude>
@@ -119,6 +159,9 @@
 						UserName = value
 					};
 				}
+
+				// Dropping the authentication is an edit too, so every branch ends here.
+				editedParts |= MailSettingParts.SmtpAuth;
 			}
 		}
 
@@ -150,6 +193,8 @@
 					};
 				}
 
+				editedParts |= MailSettingParts.SmtpAuth;
+
 			}
 		}
 
@@ -163,7 +208,11 @@
 		public string From
 		{
 			get { return from; }
-			set { from = value; }
+			set
+			{
+				from = value;
+				editedParts |= MailSettingParts.From;
+			}
 		}
 
 		#region IAdmServiceMailSettings members
@@ -190,6 +239,10 @@
 				{
 					smtpAuth = (AdmSmtpAuth)value;
 				}
+
+				// A value without changes keeps the held auth but still counts as assigned, so
+				// Save writes the held auth rather than the stored one.
+				editedParts |= MailSettingParts.SmtpAuth;
 			}
 		}
 
@@ -202,15 +255,57 @@
 			// the stored settings untouched.
 			EnsureTrusteeIsAdmin();
 
-			MailSettings ms = new MailSettings
-			{
-				Host = host,
-				Port = port,
-				EnableSsl = enableSsl,
-				From = from,
-				SmtpAuth = smtpAuth
-			};
-			ms.Save();
+			lock (saveLock)
+			{
+				// Settings that were not assigned here may have been changed by another holder
+				// since they were loaded, so their stored values are taken over first.
+				RefreshUnedited();
+
+				MailSettings ms = new MailSettings
+				{
+					Host = host,
+					Port = port,
+					EnableSsl = enableSsl,
+					From = from,
+					SmtpAuth = smtpAuth
+				};
+				ms.Save();
+			}
+
+			// Reached only when the write succeeded. After a failure the edits stay marked, and
+			// the next Save tries them again.
+			editedParts = MailSettingParts.None;
+		}
+
+		/// <summary>
+		/// Tells whether any setting has been assigned through this instance since it was created,
+		/// last saved or last reset by <see cref="DiscardChanges"/>.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return editedParts != MailSettingParts.None; }
+		}
+
+		/// <summary>
+		/// Reads the stored settings again and takes over every value that has not been assigned
+		/// through this instance. Unsaved edits are kept.
+		/// </summary>
+		public void RefreshUnedited()
+		{
+			TakeStoredValues(MailSettings.Load());
+		}
+
+		/// <summary>
+		/// Drops all unsaved edits and returns to the stored settings.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// The settings are loaded before the marks are cleared, so a failed load leaves the
+			// edits as they were.
+			MailSettings stored = MailSettings.Load();
+
+			editedParts = MailSettingParts.None;
+			TakeStoredValues(stored);
 		}
 
 		/// <exclude>IAdmServiceMailSettings</exclude>
@@ -235,6 +330,10 @@
 		/// <exclude>IAdmServiceMailSettings</exclude>
 		public void TestSettings(string recipient)
 		{
+			// The test must use the settings that Save would write, so values that were not
+			// assigned here are brought up to date first.
+			RefreshUnedited();
+
 			// An empty host falls back to localhost for this test only; the field itself keeps its
 			// value.
 			string host = this.host;
@@ -263,6 +362,9 @@
 				throw new ArgumentNullException("hostArg");
 			}
 
+			// Brings the SSL flag and auth up to date unless they were assigned here.
+			RefreshUnedited();
+
 			// The supplied host and port are checked with the current SSL flag and auth; From is
 			// left unset.
 			var settings = new MailSettings
@@ -284,6 +386,9 @@
 				throw new ArgumentNullException("smtpAuthArg");
 			}
 
+			// Brings the host, port and SSL flag up to date unless they were assigned here.
+			RefreshUnedited();
+
 			var settings = new MailSettings
 			{
 				Host = Host,
@@ -302,6 +407,9 @@
 			{
 				throw new ArgumentNullException("fromMailArg");
 			}
+
+			// Brings the server settings and auth up to date unless they were assigned here.
+			RefreshUnedited();
 
 			var settings = new MailSettings
 			{
@@ -320,6 +428,44 @@
 		#region private Methods
 
 
+		/// <summary>
+		/// Copies the stored values into the fields, leaving out the settings that have been
+		/// assigned through this instance.
+		/// </summary>
+		private void TakeStoredValues(MailSettings stored)
+		{
+			if (!IsEdited(MailSettingParts.Host))
+			{
+				host = stored.Host;
+			}
+
+			if (!IsEdited(MailSettingParts.Port))
+			{
+				port = stored.Port;
+			}
+
+			if (!IsEdited(MailSettingParts.EnableSsl))
+			{
+				enableSsl = stored.EnableSsl;
+			}
+
+			if (!IsEdited(MailSettingParts.From))
+			{
+				from = stored.From;
+			}
+
+			// The auth is taken over or kept as a whole, never mixed.
+			if (!IsEdited(MailSettingParts.SmtpAuth))
+			{
+				smtpAuth = stored.SmtpAuth;
+			}
+		}
+
+		private bool IsEdited(MailSettingParts part)
+		{
+			return (editedParts & part) != MailSettingParts.None;
+		}
+
 		private void EnsureTrusteeIsAdmin()
 		{
 			// There are two denial cases: a pipelined object with no client context, and a client
